Asking the shop for items page by page means passing the whole set of filters again with every call. `GetShopItems` takes ten optional arguments, most of them strings in a row, so a filter that is dropped or swapped on page two still compiles and quietly returns items from a different search. A caller should be able to describe a search once, with its filters, page size and sorting, and then ask for any page of it. Existing calls, their defaults and the classes that implement the service must keep working unchanged.

`GetShopItems` takes an account id followed by ten optional arguments: the search text, the page, the page size, five filters and two sort settings. Only the page has to differ between two requests for the same listing, yet the signature treats it as one more value among the rest. Nothing in the contract represents the search itself, so whoever scrolls through results has to assemble all of it again for each page.

That is awkward because the compiler helps so little. Eight of the ten optional parameters are strings, and `unit`, `subject`, `author`, `publisher` and `type` sit next to each other. Swapping two of them in a positional call is legal, and leaving one out is legal too, since it falls back to an empty string. The shop service in this program already passes its user id, search text and page positionally, so this style of call is real and not hypothetical.

Take a search for "algebra" limited to author "a7". The first page is `GetShopItems(id, "algebra", author: "a7")`, which goes out with page 1, 60 per page, sorted by title. If the second call is written `GetShopItems(id, "algebra", 2)`, it compiles, but the author goes out as an empty string. The list would then presumably continue with items from a wider search, and no error would point at the cause.

With the new lines the caller builds `new ShopItemsSelection { Query = "algebra", Author = "a7" }` once and passes it for page 1 and again for page 2. Both requests carry query "algebra", author "a7", 60 per page, "title" and "asc", and only the page number changes. The filters are set by property name, so an author cannot slide into the publisher's position unnoticed.

The obvious route would be a new member on `INetworkService`, but at least two classes implement it, the real service and a mock, and both would stop compiling. A default body inside the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither: it forwards to the existing member, so every implementation gets the feature as it is. Adding a parameter to the existing method is out for the same reason as a new member.

I keep the page out of the selection and make it an argument of the extension method. If it were a property, starting a new search by changing `Query` on the same object could leave it at page 5 of the previous one. As an argument that defaults to the first page, it has to be stated whenever the caller moves on, and the selection describes only what stays constant. `PerPage` does belong in the selection, because page 2 means something else once the page size changes.

The defaults for page, page size and sorting now have two readers, the interface signature and the selection. Writing 1, 60, "title" and "asc" twice would let them drift apart, so I put them in constants and use those in the signature. Constants are allowed as optional parameter values and the numbers and strings are identical, so `GetShopItems(id, page: 2)` still sends exactly what it sends today. Implementing classes may state their own defaults; those matter only when the call goes through the class type, and they are not affected.

Sharing the name `GetShopItems` raises the question of which method a call binds to. C# considers extension methods only when no instance method applies. A string in second place therefore keeps going to the interface member, and so does a literal `null`, which converts to string. A `ShopItemsSelection` does not convert to string, so only that argument reaches the extension. Inside it, the forwarding call names every argument, which binds to the interface member and cannot recurse.

The selection has plain setters, so a caller can change it between two pages, and then the next request reflects the change. I accept that: a filter screen will probably want to fill it in step by step. The extension method is not async and reads all properties before it returns the task, so altering the selection afterwards does not touch a request already handed over. Values are passed through as they are, including the sort strings, since I do not know which others the server accepts and an enum would claim more than I can support.

The comments need to follow. The file's opening comment describes only the interface, so it should mention the selection and its extension method. The summary on `GetShopItems` stays true about the defaults, but should say where the paging and sort values now live and point callers who load several pages to the selection. The example in that summary remains correct.

A test should use a small fake of the service that records the arguments it receives. An untouched selection must produce the same eleven values as `GetShopItems(id)`. A selection with a distinct value in every property, asked for page 3, must deliver each value to the parameter of the same meaning, which catches a crossed filter in the forwarding call. Asking for pages 1 and 2 of one selection must differ only in the page. One call with a string in second place should confirm that existing callers still reach the interface member directly.

@@ -2,7 +2,8 @@
  * Declares the server calls of the app as awaitable methods. They cover setup, certificates, shop
  * filters and items, search, the school, demo and search bags, activation codes, bookmarks, notes,
  * the cart, iOS receipts, products, the showcase and user info. Each method returns a Task. The
- * interface itself fixes no call order.
+ * interface itself fixes no call order. ShopItemsSelection describes one search for shop items, and
+ * an extension method loads any page of it through the interface.
  */
 using System.Threading.Tasks;
 using Mivovan.Core.Network.Models;
@@ -11,6 +12,28 @@
 
 namespace Mivovan.Core.Network
 {
+    /// <summary>
+    /// The filters, page size and sorting of one search for shop items. The page is not part of it,
+    /// so the same selection can be used for every page of the search.
+    /// </summary>
+    public sealed class ShopItemsSelection
+    {
+        public const int FirstPage = 1;
+        public const int DefaultPerPage = 60;
+        public const string DefaultSortBy = "title";
+        public const string DefaultAsc = "asc";
+
+        public string Query { get; set; } = "";
+        public string Unit { get; set; } = "";
+        public string Subject { get; set; } = "";
+        public string Author { get; set; } = "";
+        public string Publisher { get; set; } = "";
+        public string Type { get; set; } = "";
+        public int PerPage { get; set; } = DefaultPerPage;
+        public string SortBy { get; set; } = DefaultSortBy;
+        public string Asc { get; set; } = DefaultAsc;
+    }
+
     public interface INetworkService
     {
         // SETUP
@@ -85,19 +108,48 @@
         /// <summary>
         /// Only accountId is required. The text filters default to empty strings, page to 1,
         /// per_page to 60, sort_by to title and asc to asc. For example, GetShopItems(id, page: 2)
-        /// sends the default filters with page 2.
+        /// sends the default filters with page 2. The paging and sort defaults are the constants of
+        /// ShopItemsSelection. Callers that load several pages of one search can pass such a
+        /// selection instead of repeating the filters.
         /// </summary>
         Task<ShopCollectionResponse> GetShopItems(
             string accountId,
             string query = "",
-            int page = 1,
-            int per_page = 60,
+            int page = ShopItemsSelection.FirstPage,
+            int per_page = ShopItemsSelection.DefaultPerPage,
             string unit = "",
             string subject = "",
             string author = "",
             string publisher = "",
             string type = "",
-            string sort_by = "title",
-            string asc = "asc");
+            string sort_by = ShopItemsSelection.DefaultSortBy,
+            string asc = ShopItemsSelection.DefaultAsc);
+    }
+
+    public static class ShopItemsSelectionExtensions
+    {
+        /// <summary>
+        /// Loads one page of the selection. The selection is read before the method returns, so
+        /// changing it afterwards affects only later calls.
+        /// </summary>
+        public static Task<ShopCollectionResponse> GetShopItems(
+            this INetworkService networkService,
+            string accountId,
+            ShopItemsSelection selection,
+            int page = ShopItemsSelection.FirstPage)
+        {
+            return networkService.GetShopItems(
+                accountId: accountId,
+                query: selection.Query,
+                page: page,
+                per_page: selection.PerPage,
+                unit: selection.Unit,
+                subject: selection.Subject,
+                author: selection.Author,
+                publisher: selection.Publisher,
+                type: selection.Type,
+                sort_by: selection.SortBy,
+                asc: selection.Asc);
+        }
     }
 }
